When a record carries a debit note type code that the domain table does not list, LxTipoNotaDebitoName comes back empty, exactly as it does when no type is set. The stray code goes unnoticed. Server code that shows or checks these records should be able to ask for a name that falls back to the code itself. What LxTipoNotaDebitoName returns today must stay the same.

The getter of LxTipoNotaDebitoName has two ways to end up empty. If LxTipoNotaDebito.IsNull() is true, it stores string.Empty without any lookup. Otherwise it takes the value's ToString text as a key and, if the dictionary from GetLxTipoNotaDebitoValues lacks that key, it stores string.Empty again. The first case means there is no type, while the second means there is a type we cannot name. Those are different facts, and whoever reads only the name cannot tell them apart. The information is lost at the ContainsKey conditional, where the key is at hand and gets dropped.

The quickest fix would be to return the key from the getter whenever the lookup misses. I rule that out because the property is a data member, and the web API controllers hand out queryables of this composition, so the text probably reaches clients that treat an empty name as nothing to show. The fallback therefore has to be something the caller asks for. I put the lookup in a public method, ResolveLxTipoNotaDebitoName, with a showUnknownCode argument, and the getter calls it with false. A method also suits this better than a settable switch on the entity: the choice belongs to each call, and no extra state or member joins the serialized shape.

Take a value whose text is "9" with a dictionary that holds only "1" mapped to "Complementar". Today the getter misses and gives an empty string. Afterwards the property still gives an empty string, since it passes false, while ResolveLxTipoNotaDebitoName(true) gives "9". With a value whose text is "1", the property and both forms of the method give "Complementar". With a null value, all of them give an empty string, because the null check comes first and there is no code to show.

Moving the lookup lets the getter shrink to one assignment. The present lines compare valueName with the backing field before storing it, but storing an equal string leaves the same content, so the comparison does nothing for the result. The method itself does not touch the backing field, so asking for the fallback cannot leak a code into the property. A key that is present is always answered with its mapped name, even an empty one; only a missing key counts as unknown. The summary on GetLxTipoNotaDebitoValues speaks of the getter and of every read, so I reword it to speak of the lookup, which now has two ways in.

A test should pin four cases: a null type, a listed code, an unlisted code with false, and the same code with true. It should also read LxTipoNotaDebitoName straight after a call with true on the unlisted code and expect an empty string, which guards the separation between the two. I still have to check that no other part of this partial class already uses the method name.

@@ -33,24 +33,8 @@
         {
             get
             {
-                // When the type value is reported null, the name becomes empty and no lookup is
-                // done.
-                if (LxTipoNotaDebito.IsNull())
-                {
-                    _lxTipoNotaDebitoName = string.Empty;
-                }
-                else
-                {
-                    // Keys are matched by the value's ToString text, so the dictionary keys must
-                    // use that same text form.
-                    string key = LxTipoNotaDebito.ToString();
-                    Dictionary<string, string> values = GetLxTipoNotaDebitoValues();
-                    // An unknown key gives an empty name instead of throwing KeyNotFoundException.
-                    string valueName = values.ContainsKey(key) ? values[key] : string.Empty;
-
-                    if (valueName != _lxTipoNotaDebitoName)
-                        _lxTipoNotaDebitoName = valueName;
-                }
+                // A code missing from the domain reads as an empty name here.
+                _lxTipoNotaDebitoName = ResolveLxTipoNotaDebitoName(false);
 
                 return _lxTipoNotaDebitoName;
             }
@@ -63,7 +47,27 @@
         }
 		    
 		/// <summary>
-		/// Returns the key-to-name map the getter searches, fetched again on every read.
+		/// Returns the name of the current LxTipoNotaDebito, or an empty string when it is null.
+		/// For a code missing from the domain, returns the code itself if showUnknownCode is true
+		/// and an empty string otherwise.
+		/// </summary>
+		public string ResolveLxTipoNotaDebitoName(bool showUnknownCode)
+        {
+            if (LxTipoNotaDebito.IsNull())
+                return string.Empty;
+
+            // Keys are matched by the value's ToString text, so the dictionary keys must
+            // use that same text form.
+            string key = LxTipoNotaDebito.ToString();
+            Dictionary<string, string> values = GetLxTipoNotaDebitoValues();
+            if (values.ContainsKey(key))
+                return values[key];
+
+            return showUnknownCode ? key : string.Empty;
+        }
+
+		/// <summary>
+		/// Returns the key-to-name map the name lookup searches, fetched again on every lookup.
 		/// </summary>
 		public Dictionary<string, string> GetLxTipoNotaDebitoValues()
         {
